The item view tells the exchange side which items the player holds, and what each can be exchanged for, only once, when the view opens. If an exchange brings in an item the player did not have, that item gets a row, but the exchange side has never been told about it or its exchange targets. The amounts handed over also stay those from the opening. After a successful exchange, every item that has a row, including a new one or one just used up, should be known there with the amount now held, without reopening the view.

The view keeps two accounts of the player's items. One is the rows on screen, recorded in `rows_`. The other is the table handed to `exchangeItemData_` through `setItemData`, where each item carries its amount and the itemExchange rows that take it. The opening fills both from the same bag, so they agree at first. The trouble begins with the first successful exchange, because `exchangeClosed` then brings only one of them up to date.

After an exchange, `exchangeClosed` writes the current amounts into the existing rows, calls `addRows` so that an item got anew gets its row, and sets the detail up again for the selected item. It hands nothing to `exchangeItemData_`. Yet the detail is given `exchangeItemData_.gameObject` as its source, so a newly got item can be tapped while the data behind the detail has no entry for it. The amounts handed over are likewise those counted at the opening, unless `ExchangeItemData` adjusts them itself.

Take a bag holding only item "101" with an amount of 5. Say itemExchange key "7" turns 3 of "101" into one "205", and key "12" takes "205" and has an afterItemSortId of 1. At the opening the present loop hands over a single entry, "101", with amount 5 and the row for key "7". The player does the first exchange once, leaving 2 of "101" and 1 of "205". The rows show 2 and 1, but the last table this view handed over still says 5 for "101" and has nothing under "205".

With the new lines the same exchange ends in a second `setItemData` call. Its table has "101" with amount 2 and the row for key "7", and "205" with amount 1 and an exchange table whose key "1" holds id 12. The player can go straight on from "205" to whatever key "12" gives, which is the point of having an exchange target that is itself exchangeable.

The next question is which items belong in that second table. Repeating the opening's filter, `item.Amount > 0`, looks natural but goes wrong when an exchange uses up the selected item. If the bag starts with 3 of "101", the exchange leaves 0. The row for "101" still exists and is set to 0, and the detail is set up for it again right after. Under the filter, that item would vanish from the data just as the detail is about to read it. So I build the table from `rows_.Keys`: whatever has a row has an entry, and "101" stays with amount 0.

That choice fixes the order of calls. `addRows` must come before the table is built, both at the opening and after an exchange, and in `exchangeClosed` the table must be handed over before `detail_.setup`. At the opening this swaps the present order, where `setItemData` comes first. Nothing yields between the two calls, and a row probably calls `select` only when tapped, so no selection should fall between them. I note the dependency in the comment above `addRows`, since the next person to rearrange these calls needs to know it.

For the amount I read `bag.getForRead(itemId).Amount`. It is the same `Amount` property the opening puts in the table today, so the boxed value keeps its type for whoever unboxes it. `exchangeClosed` already passes the result of `getForRead` for the selected item to the detail, so the used-up case relies on that method in the same way as now. `getAmount` would read a little shorter, but I would first have to confirm that it returns the same type.

The other cost is in `exchangeRows`. It walks every key of the itemExchange table for each item and skips those whose `getBeforeItemId` does not match. With 40 items and 200 table rows that is 8000 comparisons, and handing the data over again would repeat them after every exchange. I read the table once at the opening and group its keys by the item they take, so each later table only touches the keys that matter. The grouped lists keep the table's order, so if two rows of one item share an afterItemSortId, the later one still wins.

I keep keys in that grouping instead of finished Hashtables. The exchange side receives the tables and may hold on to them or change them, and sharing one set between two handovers would let the first affect the second. Building fresh rows from the keys avoids that at little cost. An item that no exchange takes still gets an empty exchange table, as it does now. One small difference needs care: the present comparison tolerates a table row whose before item is missing, whereas a null dictionary key throws, so the grouping skips rows with no item id.

Handing over only the new item would be less work, but it is right only if `setItemData` merges, and its name suggests that it sets. A complete table works if the method replaces its contents, and also if it overwrites entry by entry. The case that would not work is a method that refuses an id it already holds, so that still has to be checked in `ExchangeItemData` before this goes in. Another idea is to list every reachable item at the opening with amount 0, but those zeros would need correcting after an exchange anyway.

A closed exchange that did not succeed still returns early, before any of this, so the data stays as it was. The position of a new row in the list is also unchanged: it is added after the existing ones. The program's startup code wires this prefab by its type and reaches the detail through the name `detail_`, and neither the class nor that field changes.

A test should open the view with 5 of "101", complete the exchange to "205", and check that the last table handed over has amounts 2 and 1 and that key "12" appears under "205". A second case should start with 3 and expect "101" to remain with amount 0 and its exchange row. A third should close the exchange without success and expect no further handover. At the opening, the table's contents should match today's for the same bag, including the empty exchange table of an item that nothing takes.

@@ -1,7 +1,9 @@
 // Scene prefab "itemViewRoot": the player's items (the item bag), opened from the side menu's item button and closed by
 // the header's back. A row selected ("itemViewItemObj" rows) shows its detail; the detail's exchange targets are the
 // itemExchange table's rows of that item (by their afterItemSortId), and its exchange button opens the exchange
-// ("exchangeItemView", exchange/exchange_item), after which the rows and the detail show the amounts it left.
+// ("exchangeItemView", exchange/exchange_item), after which the rows and the detail show the amounts it left. The
+// exchange data is handed the rows' items at the opening and again after each exchange, so an item got by an exchange
+// can itself be exchanged without reopening the view.
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
 	[SerializeField] private ExchangeItemData exchangeItemData_;
 
 	private readonly Dictionary<string, ItemViewItemObj> rows_ = new Dictionary<string, ItemViewItemObj>();
+	// The itemExchange table's keys by the item they take (beforeItemId), in the table's order; read at the opening.
+	private readonly Dictionary<string, List<string>> exchangeKeys_ = new Dictionary<string, List<string>>();
 	private string selectedItemId_;
 
 	protected override IEnumerator onStart(Hashtable initHash)
@@ -24,27 +28,57 @@
 
 		// The exchange data's table and the detail's empty view are made by their own Start.
 		yield return null;
+		readExchangeKeys();
+		addRows();
+		setExchangeItems();
+	}
+
+	// Groups the itemExchange table's keys by the item they take, so that handing the exchange data its items again
+	// does not go through the whole table for each of them.
+	private void readExchangeKeys()
+	{
+		ItemexchangeTableAccessor table = Singleton<ItemexchangeTableAccessor>.Instance;
+		foreach (string key in table.Keys)
+		{
+			string itemId = table.getBeforeItemId(key);
+			if (string.IsNullOrEmpty(itemId)) continue;
+			List<string> keys;
+			if (!exchangeKeys_.TryGetValue(itemId, out keys))
+			{
+				keys = new List<string>();
+				exchangeKeys_[itemId] = keys;
+			}
+			keys.Add(key);
+		}
+	}
+
+	// Hands the exchange data every item that has a row, with the amount held now. An item used up by an exchange stays
+	// in it with none, as its row stays and the detail may still show it.
+	private void setExchangeItems()
+	{
+		UserItemBag bag = UserDataHolder.Own.ItemBag;
 		Hashtable items = new Hashtable();
-		foreach (UserItem item in UserDataHolder.Own.ItemBag.Dict.Values)
+		foreach (string itemId in rows_.Keys)
 		{
-			if (item.Amount > 0)
+			items[itemId] = new Hashtable
 			{
-				items[item.ItemId] = new Hashtable { { "amount", item.Amount }, { "exchange", exchangeRows(item.ItemId) } };
-			}
+				{ "amount", bag.getForRead(itemId).Amount },
+				{ "exchange", exchangeRows(itemId) },
+			};
 		}
 		exchangeItemData_.setItemData(new Hashtable { { "items", items } });
-		addRows();
 	}
 
 	// The itemExchange rows that take this item, by their target's place in the detail (afterItemSortId), as
-	// ExchangeItemData reads them.
-	private static Hashtable exchangeRows(string itemId)
+	// ExchangeItemData reads them; made anew for each call, none for an item that no exchange takes.
+	private Hashtable exchangeRows(string itemId)
 	{
+		Hashtable rows = new Hashtable();
+		List<string> keys;
+		if (!exchangeKeys_.TryGetValue(itemId, out keys)) return rows;
 		ItemexchangeTableAccessor table = Singleton<ItemexchangeTableAccessor>.Instance;
-		Hashtable rows = new Hashtable();
-		foreach (string key in table.Keys)
+		foreach (string key in keys)
 		{
-			if (table.getBeforeItemId(key) != itemId) continue;
 			rows[((int)table.getAfterItemSortId(key)).ToString()] = new Hashtable
 			{
 				{ "id", int.Parse(key) },
@@ -55,7 +89,8 @@
 		return rows;
 	}
 
-	// A row for each item held that has none yet, in the item table's order.
+	// A row for each item held that has none yet, in the item table's order. setExchangeItems goes by the rows, so it
+	// is called after this.
 	private void addRows()
 	{
 		List<UserItem> items = new List<UserItem>();
@@ -92,8 +127,9 @@
 		}, exchangeClosed);
 	}
 
-	// The exchange closed: after an exchange the rows show the amounts held (an item got anew gets its row) and the
-	// detail the selected item's again; the exchange's result is cleared for the next one.
+	// The exchange closed: after an exchange the rows show the amounts held (an item got anew gets its row), the
+	// exchange data gets the rows' items with those amounts, and then the detail, which reads that data, shows the
+	// selected item's again; the exchange's result is cleared for the next one.
 	private void exchangeClosed(Hashtable hash)
 	{
 		bool exchanged = exchangeItemData_.isSuccessToExchange();
@@ -102,6 +138,7 @@
 		UserItemBag bag = UserDataHolder.Own.ItemBag;
 		foreach (KeyValuePair<string, ItemViewItemObj> row in rows_) row.Value.setItemAmountToExchange(bag.getAmount(row.Key));
 		addRows();
+		setExchangeItems();
 		detail_.setup(bag.getForRead(selectedItemId_), exchangeItemData_.gameObject, openExchange);
 	}
 
